ProfileInfoSearchParams gives poor or wrong information when search criteria are faulty. GetSumPriorityFields silently wraps to a small number when the weights are large. It also fails with a bare NullReferenceException when a criterion is set but Priority is null. GetDetailedInformation prints empty braces when no criterion is set, and blank values or stray control characters cannot be recognised in its text. The sum should be correct, and a missing Priority should raise an InvalidOperationException that names the criterion and lists the criteria. The description should show a dash for no criteria, and quote and escape odd values. Ordinary descriptions must stay as they are.

This class has two methods that matter when a profile search goes wrong. GetSumPriorityFields produces a score from the weights, and GetDetailedInformation produces a text for a person to read. Both handle ordinary criteria well, but both hide faulty input. The score can be wrong without any sign of it, and the text can look empty although a criterion is set. I want each of these cases to be visible where it arises.

The first problem is the accumulator in GetSumPriorityFields. It is a ushort, although the method returns uint, and the weights it adds are ushort values too. The compound assignment casts the result back to ushort, so in the default unchecked context anything above 65535 wraps. The wide return type promises a range that the local variable cannot deliver.

An example makes this concrete. With VideoFormat and Resolution both set, and weights of 40000 and 30000, the true sum is 70000. The present code returns 4464, which is 70000 minus 65536. With a uint accumulator the method returns 70000. With the weights 200 and 100 that the existing comment mentions, the result is 300 before and after, so normal scores do not move.

I could instead throw an OverflowException through a checked block, but that would reject weights that are legal for their type. Two ushort weights add up to at most 131070, which fits easily into the uint that the method already returns. Widening the local variable therefore removes the error completely, and there is nothing left to report.

The second problem is a null Priority. The setter is protected, so a derived class can assign null. GetSumPriorityFields then dereferences it as soon as VideoFormat or Resolution is set, and the caller gets a NullReferenceException that does not say which object was missing or what was being searched for. I replace it with an InvalidOperationException, because the arguments are not at fault and the object's state is.

The message names the criterion that could not be weighed, gives the runtime type of the object, and ends with the criteria that are set. The type name matters because only a derived class can bring about this state. If VideoFormat is set, the message is about VideoFormat, since that check comes first. If only Resolution is set, it names Resolution. When neither is set, the method still returns 0 with a null Priority, because no weight is needed.

Rejecting null in the setter would catch the mistake earlier, but it needs an explicit backing field in place of the auto-property. The class is probably marked for serialization, and a renamed field could then affect stored data. It would also refuse a state that derived classes are allowed to create today. Checking at the point where a weight is really needed changes only a call that already fails.

The exception text should reuse the description, but calling GetDetailedInformation from the failing path carries a risk. That method is virtual, and an override might reasonably print the sum, which would lead straight back to the same failure and recurse. I therefore move the body into a private method that both the public method and the exception use. Overrides of GetDetailedInformation keep working, and the exception always gets the base description.

The third problem is the description itself. When ProfileKey is null, VideoFormat is NONE and Resolution is null, the text is just an opening and a closing brace. A reader cannot tell whether no criteria were given or the text was lost. I print a line with a dash in that case. The labels come from Messages, so a new English sentence here would probably clash with localized text, and a dash needs no translation.

To detect that case I compare the length of the StringBuilder after the opening brace with its length after all three checks. A separate condition that repeats the three tests would work too, but it would have to be kept in step with them whenever a criterion is added. The length comparison follows whatever was actually printed.

Blank values are the other gap in the text. ProfileKey is printed whenever it is not null, so an empty string gives a label followed by nothing. A key of "Main " with a trailing space looks exactly like "Main", which is a difference that a failed lookup may well depend on. With the new formatting, the empty key appears as a pair of double quotes, and "Main " appears inside quotes with its space visible. "Main" itself is printed without quotes, exactly as now.

Control characters need the same care, because a line break inside a key splits one criterion over two lines and a NUL may not show at all. I write each of them as a backslash, the letter u and four hexadecimal digits, and I put the value in quotes. A key made of a, a line feed and b becomes "a\u000Ab". This does not cover every invisible Unicode character, such as a zero-width space, and I accept that limit.

Resolution.Representation goes through the same formatting, since a null or empty representation leaves the label bare in the same way. The helper accepts an object and converts it with Convert.ToString, which turns null into an empty string, so both cases print as empty quotes. VideoFormat keeps its plain ToString call, because a format name should not contain blanks at its edges. VideoProfileInfo reads the three weights from Priority and adds them to its own result, and those properties keep their names and types. Whether that result is wide enough for large weights still has to be checked there.

Tests should pin down the sum of 70000 for the large weights and 300 for the weights 200 and 100. A small derived class that assigns null to Priority should get the InvalidOperationException with a criterion set, and 0 without one. For the description, tests should cover no criteria, an empty key, a key with a trailing space and a key with a line feed. One more test should compare the whole text for an ordinary key, so that the normal layout cannot change unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds optional criteria for picking a profile (key, video format and resolution) plus a nested
  * PriorityFields object that gives each criterion a weight. GetSumPriorityFields adds the weights
- * of the criteria actually set, and GetDetailedInformation prints only those criteria. Equality is
+ * of the video format and the resolution when they are set, and throws a descriptive exception when
+ * Priority is missing. GetDetailedInformation prints only the criteria actually set, or a dash when
+ * there are none, and makes blank values and control characters visible. Equality is
  * by value: the == operators handle nulls and then defer to Equals, which compares every field,
  * including the weights.
  */
@@ -14,6 +16,16 @@
     [Serializable]
     public class ProfileInfoSearchParams
     {
+		/// <summary>
+		/// Printed by GetDetailedInformation in place of the criteria when none is set.
+		/// A plain sign, so that it needs no translation.
+		/// </summary>
+		private const string NoCriteriaMark = "-";
+
+		/// <summary>
+		/// Key of the wanted profile. Only null means "not set": an empty or blank key is a
+		/// criterion like any other and is shown in quotes by GetDetailedInformation.
+		/// </summary>
 		public String ProfileKey { get; set; }
 
 		public class PriorityFields
@@ -82,6 +94,10 @@
         /// </summary>
         public VideoResolution Resolution { get; set; }
 
+		/// <summary>
+		/// Weights of the criteria. A derived class may leave it null, but then
+		/// GetSumPriorityFields throws as soon as it needs a weight.
+		/// </summary>
 		public PriorityFields Priority { get; protected set; }
 
 		public ProfileInfoSearchParams()
@@ -92,6 +108,24 @@
 			Priority = new PriorityFields();
 		}
 
+		/// <summary>
+		/// Returns Priority for weighing the named criterion, which must be set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Priority is null.</exception>
+		private PriorityFields GetPriorityFor(string criterion)
+		{
+			if (Priority == null)
+			{
+				// DescribeCriteria and not GetDetailedInformation: an override of the latter may
+				// ask for the sum and end up here again.
+				throw new InvalidOperationException(String.Format(
+					"Cannot weigh the search criterion {0}: Priority of {1} is null. Criteria set: {2}",
+					criterion, GetType().Name, DescribeCriteria()));
+			}
+
+			return Priority;
+		}
+
 		#region Diff/Comparing methods and props
 
 		public static bool operator ==(ProfileInfoSearchParams left, ProfileInfoSearchParams right)
@@ -107,16 +141,23 @@
             return !(left == right);
 		}
 
+		/// <summary>
+		/// Adds up the weights of VideoFormat and Resolution, each only when it is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of these criteria is set, but Priority is null.
+		/// </exception>
 		public virtual uint GetSumPriorityFields()
 		{
             // With VideoFormat and Resolution both set the sum is 200 + 100 = 300; ProfileKey's
             // weight is not added here even when ProfileKey is set.
-            ushort sum = 0;
+            // The sum is uint because two large ushort weights would wrap around in a ushort.
+            uint sum = 0;
 			if (VideoFormat != StreamFormat.NONE)
-				sum += Priority.VideoFormat;
+				sum += GetPriorityFor("VideoFormat").VideoFormat;
 
 			if (Resolution != null)
-				sum += Priority.Resolution;
+				sum += GetPriorityFor("Resolution").Resolution;
 
 		    return sum;
 		}
@@ -156,7 +197,16 @@
 
         #region Info funcs
 
+        /// <summary>
+        /// Describes the criteria that are set, for use in messages.
+        /// </summary>
         public virtual string GetDetailedInformation()
+        {
+            return DescribeCriteria();
+        }
+
+        // Not virtual, so that error messages can use it whatever a derived class overrides.
+        private string DescribeCriteria()
         {
             var propertyFormat = "  {0}: {1}" + Environment.NewLine;
             
@@ -164,19 +214,50 @@
             // The output begins with a newline and wraps the set criteria in braces, one indented
             // "label: value" line each.
             sb.AppendLine(Environment.NewLine + "{");
+            var emptyLength = sb.Length;
+
             if (ProfileKey != null)
-                sb.AppendFormat(propertyFormat, Messages.ProfileKey, ProfileKey);
+                sb.AppendFormat(propertyFormat, Messages.ProfileKey, FormatTextValue(ProfileKey));
 
             if (VideoFormat != StreamFormat.NONE)
                 sb.AppendFormat(propertyFormat, Messages.VideoFormat, VideoFormat.ToString());
 
             if (Resolution != null)
-                sb.AppendFormat(propertyFormat, Messages.Resolution, Resolution.Representation);
+                sb.AppendFormat(propertyFormat, Messages.Resolution, FormatTextValue(Resolution.Representation));
+
+            // Nothing was printed since the opening brace, so no criterion is set.
+            if (sb.Length == emptyLength)
+                sb.AppendLine("  " + NoCriteriaMark);
 
             sb.Append("}");
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns ordinary text unchanged. Text that is empty, has white space at either end or
+        /// contains control characters is quoted, with the control characters written as \uXXXX.
+        /// </summary>
+        private static string FormatTextValue(object value)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            var text = Convert.ToString(value);
+            var needsQuotes = text.Length == 0 || text.Trim().Length != text.Length;
+
+            var escaped = new StringBuilder(text.Length + 2);
+            foreach (var c in text)
+            {
+                if (Char.IsControl(c))
+                {
+                    escaped.AppendFormat("\\u{0:X4}", (int)c);
+                    needsQuotes = true;
+                }
+                else
+                    escaped.Append(c);
+            }
+
+            return needsQuotes ? "\"" + escaped + "\"" : text;
         }
 
         #endregion
